Whoever follows the enabled ad slots through a list and enter/leave callbacks has no way to stop following them within a run. Let a follower end it cleanly: every slot still listed leaves and is announced, later changes are not reported, and following can start again.

Track takes a list and two callbacks, puts the enabled slots in the list and keeps it up to date as slots are enabled and disabled. Nothing ends that arrangement short of Forget, and Forget is meant for a new run of the application, where no slot of the run before is enabled or tracked. Within a run the enabled slots are still enabled, so Forget would be the wrong tool. Calling Track with a null list is no answer either: it overwrites mTrackedSlots, but the slots already in the old list stay there and the old onLeave hears nothing about them.

I want a counterpart to Track that a follower can call at any moment. It takes the current list and onLeave into locals, clears the three static fields, then removes each listed slot and reports it. Clearing first matters because onLeave is foreign code. If it disables another slot that is still waiting its turn, that slot should be reported once by the loop and not a second time through the tracking state. If it enables a slot, that slot should not slip into a list that is being emptied. The loop walks a copy, since it removes from the list as it goes. It leaves mEnabledSlots alone, so a later Track can still pick up the slots that are enabled at that point.

Take a list holding A and B, with C enabled afterwards. Today the follower cannot opt out: A and B stay listed, C joins them and onEnter hears C. With the new call, onLeave hears A and then B, the list is empty, and enabling C leaves it empty. Calling it again, or before any Track, finds a null list and returns without calling anything.

The program reaches Track through a forwarding method in State, and its signature stays as it is, so that caller is unaffected. Track's summary should say how long the following lasts. A test should pin the order A, B with one onLeave each, the silence for C, the harmless second call, and that a new Track picks up all three while they are enabled.

@@ -58,7 +58,7 @@
 	private static Action<AdSlotBase> mOnLeave;
 
 	/// <summary>The enabled ad slots enter the list, those enabled now and each one as it is enabled (onEnter hears it);
-	/// a slot that is disabled leaves it (onLeave hears it).</summary>
+	/// a slot that is disabled leaves it (onLeave hears it). This lasts until StopTracking or Forget.</summary>
 	public static void Track(List<AdSlotBase> slots, Action<AdSlotBase> onEnter, Action<AdSlotBase> onLeave)
 	{
 		mTrackedSlots = slots;
@@ -67,6 +67,27 @@
 		foreach (AdSlotBase slot in mEnabledSlots.ToArray())
 		{
 			slot.EnterTracking();
+		}
+	}
+
+	/// <summary>Ends what Track began: every slot still in the list leaves it (onLeave hears it), and no slot enters
+	/// or leaves after that until Track is called again.</summary>
+	public static void StopTracking()
+	{
+		List<AdSlotBase> slots = mTrackedSlots;
+		Action<AdSlotBase> onLeave = mOnLeave;
+		// Cleared first: onLeave may itself enable or disable slots
+		mTrackedSlots = null;
+		mOnEnter = null;
+		mOnLeave = null;
+		if (slots == null)
+		{
+			return;
+		}
+		foreach (AdSlotBase slot in slots.ToArray())
+		{
+			slots.Remove(slot);
+			onLeave(slot);
 		}
 	}
 
